The fight tests only look at the health both creatures have once a battle is over, so they cannot tell who struck first. A foe that hit before the hero, or thorns that hurt the attacker at the instant of its blow instead of at the end of its turn, would leave the same totals and pass. The strike back is also thinly covered: nothing checks a hero that dodges it or dies from it. Please make the tests pin down the order in which health is lost, and cover both of those outcomes. The existing way of running a fight must keep working for the item skill tests.

The fight helper starts a battle, updates the hero's and then the foe's attack component in each frame, and answers only whether the hero has left battle. Everything between the first frame and the last is thrown away. The tests then read the two health values, which by that point are sums over the whole exchange, and a sum says nothing about the order of its parts.

That matters because the helper's own summary makes a claim about order: the hero strikes, and the foe strikes back if it still lives. The plain exchange shows the gap. The hero starts it at 17 and the foe at 15, and the present lines check that the foe ends at 15 - (10 - 4), which is 9, and the hero at 14. If the foe struck first, the hero would drop to 14 and the foe would then drop to 9, and every one of those checks would still hold.

The thorns test has the same hole in a sharper form, since its name says the damage is reflected at the end of the attacker's turn. The hero deals 6, half of that comes back, and the checks see the foe at 9, the hero at 17 and ReflectedDamage at 0. Reflection that hit the hero in the same instant as the blow would end on the same three numbers, so the timing in the name is never tested.

What I want is the sequence of health states a fight passes through. I let the loop note the pair of hero and foe health whenever either value differs from the last pair noted, beginning with the pair before the battle starts. For the plain exchange the list should be 17 and 15, then 17 and 9, then 14 and 9. With the foe striking first the middle pair would be 14 and 15, and the comparison would fail where it passes today.

I considered listening to health events instead of sampling. The only one used here is Death, which carries old health, new health and difference but fires for a killing blow, so it cannot describe ordinary hits. Sampling needs nothing from the game beyond the Health values the tests already read, and it keeps the whole change on the test side.

Where the sample is taken matters. Once per frame would be too coarse, because the hero's update and the foe's update run one after the other in the same pass, and two losses in one pass would merge into a single pair. I therefore take a sample after each of the two updates. Losses that fall inside one single update still merge, and that is exactly what should make the thorns check fail if the reflection is not held back: the list would jump from 20 and 15 straight to 17 and 9.

The thorns expectation is the one I am least able to settle by reading alone. I expect 20 and 15, then 20 and 9, then 17 and 9, which assumes the blow and the end of the turn fall in different updates. The test name and the separate ReflectedDamage value both suggest this is so, but it still has to be checked by running the test. If it turns out otherwise, the name is wrong too, and that is worth finding out.

Recording only changes, rather than every sample, keeps the expected lists short and independent of how many frames an attack takes. A loss of zero leaves no entry, which suits the thorns case, where the foe's attack is 0 and its strike back should not appear. The price is that a list cannot tell a strike that did nothing from one that never happened, so the HitDodged checks stay as they are beside it.

The item skill tests call Fight with a session, a hero and a foe and ignore the answer, so that form has to stay. I keep it with the same parameters and the same result, and it now hands over to a second form that also gives back the recorded states. The battle is started with the same arguments, the two updates keep their order within a frame, and the recording only reads health, so those callers should get the same fights as before.

The existing checks all remain. The first fight gains the list 20 and 15, then 17 and 15, which shows the dodge costing the foe nothing. The critical strike gains 14 and 9, then 14 and -7, which shows the foe falling in one blow. The Death record beside it already has 9, -7 and -16, so the two accounts of that blow have to agree.

The new cases turn to the strike back. In one, the hero carries the dodge skill that the foe has elsewhere, so the foe's 3 points should miss: the list ends at 20 and 9, the foe's HitDodged is true and the hero's is false. A fault that put the flag on the wrong side of the exchange would show up here. It rests on the skill working alike for both creatures, which is probable because both are built by the same helper.

In the other, the foe has an attack of 30 against a hero with 20 health and no defense. The hero should still land its 6 first and then fall to -10, giving 20 and 15, 20 and 9, and -10 and 9. Its Death handler should run once with 20, -10 and -30, while the foe's never runs. I expect health to go below zero because the critical strike already leaves the foe at -7. Asserting that Fight answers true also pins that a battle ends when the hero is the one who dies.

I leave out a case where the foe is the faster of the two. The battle is given a random number service, and how speed and chance combine in choosing the first striker is not something these tests establish, so an expected list there would be a guess. The header comment does change, since the file now covers the order of losses and dodges and deaths on both sides.

@@ -1,6 +1,7 @@
 /*
  * Fights two creatures built on the inn screen's dungeon and checks the health each exchange
- * leaves, covering a dodge, defense, a critical strike that kills and thorns that reflect damage.
+ * leaves and the order in which it is lost, covering dodges and deaths on both sides, defense, a
+ * critical strike that kills and thorns that reflect damage.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +45,40 @@
 		/// </summary>
 		internal static bool Fight (GameSession session, CreatureComponent hero, CreatureComponent foe)
 		{
+			List<int[]> healths;
+			return Fight(session, hero, foe, out healths);
+		}
+
+		/// <summary>
+		/// Fights as above and also gives the hero's and the foe's health, in that order within
+		/// each pair, before the battle and after every change.
+		/// </summary>
+		private static bool Fight (GameSession session, CreatureComponent hero, CreatureComponent foe, out List<int[]> healths)
+		{
+			healths = new List<int[]> { new int[] { hero.Health.Health, foe.Health.Health } };
 			AttackComponent.StartBattle(hero.Attack, foe.Attack, session.Game.Services.GetService<IRandomNumberService>());
 			// At most 120 frames, two seconds at this frame length; stops as soon as the hero
 			// leaves battle.
 			for (int i = 0; i < 120 && hero.Attack.InBattle; i++)
 			{
+				// Recorded after each update, so that losses on both sides within one frame stay
+				// apart.
 				hero.Attack.Update(Frame);
+				RecordChange(healths, hero, foe);
 				foe.Attack.Update(Frame);
+				RecordChange(healths, hero, foe);
 			}
 			return !hero.Attack.InBattle;
+		}
+
+		/// <summary>Adds the health of both creatures if either differs from the last pair.</summary>
+		private static void RecordChange (List<int[]> healths, CreatureComponent hero, CreatureComponent foe)
+		{
+			int[] last = healths[healths.Count - 1];
+			if (last[0] != hero.Health.Health || last[1] != foe.Health.Health)
+			{
+				healths.Add(new int[] { hero.Health.Health, foe.Health.Health });
+			}
 		}
 
 		[Fact]
@@ -65,28 +91,33 @@
 				List<int[]> deaths = new List<int[]>();
 				foe.Health.Death += (oldHealth, newHealth, difference) => deaths.Add(new[] { oldHealth, newHealth, difference });
 
+				List<int[]> healths;
 				foe.Inventory.DefaultSkills.Add(new DodgeItemEventSkill { EventHandled = "SufferDamage" });
-				Assert.True(Fight(session, hero, foe));
+				Assert.True(Fight(session, hero, foe, out healths));
 				Assert.True(hero.Attack.HitDodged);
 				Assert.Equal(15, foe.Health.Health);
 				// Foe attack 3 against hero defense 0 takes the hero from 20 to 17, while the
 				// dodge leaves the foe at 15.
 				Assert.Equal(17, hero.Health.Health);
+				Assert.Equal(new[] { new[] { 20, 15 }, new[] { 17, 15 } }, healths);
 
 				foe.Inventory.DefaultSkills.Clear();
-				Assert.True(Fight(session, hero, foe));
+				Assert.True(Fight(session, hero, foe, out healths));
 				Assert.False(hero.Attack.HitDodged);
 				Assert.Equal(15 - (10 - 4), foe.Health.Health);
 				Assert.Equal(14, hero.Health.Health);
+				// The foe loses health first, the hero only to the strike back.
+				Assert.Equal(new[] { new[] { 17, 15 }, new[] { 17, 9 }, new[] { 14, 9 } }, healths);
 				Assert.Empty(deaths);
 
 				hero.Inventory.DefaultSkills.Add(new CriticalStrikeItemEventSkill { EventHandled = "Attacking" });
-				Assert.True(Fight(session, hero, foe));
+				Assert.True(Fight(session, hero, foe, out healths));
 				Assert.False(foe.Health.IsAlive);
 				// The foe falls by 16 from 9 to -7 and the Death handler runs once with old
 				// health, new health and difference; the hero keeps 14 as a dead foe does not
 				// strike back.
 				Assert.Equal(new[] { new[] { 9, 9 - 16, -16 } }, deaths);
+				Assert.Equal(new[] { new[] { 14, 9 }, new[] { 14, 9 - 16 } }, healths);
 				Assert.Equal(14, hero.Health.Health);
 			}
 		}
@@ -106,13 +137,56 @@
 					SpriteEffect = null,
 				});
 
-				Assert.True(Fight(session, hero, foe));
+				List<int[]> healths;
+				Assert.True(Fight(session, hero, foe, out healths));
 
 				// Hero attack 10 less foe defense 4 deals 6; half of it, 3, is the hero's only
 				// loss, since the foe's attack is 0, and ReflectedDamage is 0 again afterwards.
 				Assert.Equal(15 - 6, foe.Health.Health);
 				Assert.Equal(20 - 3, hero.Health.Health);
 				Assert.Equal(0, hero.Attack.ReflectedDamage);
+				// The reflected damage waits for the end of the turn instead of landing with the hit.
+				Assert.Equal(new[] { new[] { 20, 15 }, new[] { 20, 9 }, new[] { 17, 9 } }, healths);
+			}
+		}
+
+		[Fact]
+		public void TheHeroDodgesTheStrikeBackAfterLandingItsOwnHit ()
+		{
+			using (GameSession session = new GameSession())
+			{
+				CreatureComponent hero = CreateCreature(session, new Point(2, 2), 10, 0, 20, 5);
+				CreatureComponent foe = CreateCreature(session, new Point(3, 2), 3, 4, 15, 0);
+				hero.Inventory.DefaultSkills.Add(new DodgeItemEventSkill { EventHandled = "SufferDamage" });
+
+				List<int[]> healths;
+				Assert.True(Fight(session, hero, foe, out healths));
+				Assert.False(hero.Attack.HitDodged);
+				Assert.True(foe.Attack.HitDodged);
+				Assert.Equal(new[] { new[] { 20, 15 }, new[] { 20, 9 } }, healths);
+			}
+		}
+
+		[Fact]
+		public void AStrikeBackThatKillsTheHeroEndsTheBattleRaisingItsDeathOnce ()
+		{
+			using (GameSession session = new GameSession())
+			{
+				CreatureComponent hero = CreateCreature(session, new Point(2, 2), 10, 0, 20, 5);
+				CreatureComponent foe = CreateCreature(session, new Point(3, 2), 30, 4, 15, 0);
+				List<int[]> heroDeaths = new List<int[]>();
+				List<int[]> foeDeaths = new List<int[]>();
+				hero.Health.Death += (oldHealth, newHealth, difference) => heroDeaths.Add(new[] { oldHealth, newHealth, difference });
+				foe.Health.Death += (oldHealth, newHealth, difference) => foeDeaths.Add(new[] { oldHealth, newHealth, difference });
+
+				List<int[]> healths;
+				Assert.True(Fight(session, hero, foe, out healths));
+				Assert.False(hero.Health.IsAlive);
+				Assert.True(foe.Health.IsAlive);
+				// The hero still lands its 6 before the foe's 30 takes it from 20 to -10.
+				Assert.Equal(new[] { new[] { 20, 15 }, new[] { 20, 9 }, new[] { 20 - 30, 9 } }, healths);
+				Assert.Equal(new[] { new[] { 20, 20 - 30, -30 } }, heroDeaths);
+				Assert.Empty(foeDeaths);
 			}
 		}
 	}
